The recorded sound can fall behind the picture and never catch up. The buffer between each audio device and the track fills every shortfall with silence whenever the track is read before the device has delivered. The sound that arrives a moment later is then played after that silence instead of in its place. Each short wait leaves the sound later than before, until the two-second device buffer is full. A long recording can end with microphone and system sound visibly out of step. The delay each wait causes should be taken back once the late sound arrives, so the track stays in time with the recording.

Each device in the recorder gets its own `BufferedWaveProvider`. The capture thread fills it from `DataAvailable`, and it is read through the sample converters whenever the track asks for more sound. The buffer is built with `ReadFully = true`. When it holds less than a read wants, it hands back what it has and fills the rest with zeros. That is what lets `Read` promise that missing sound is silence, and the promise is worth keeping. The fault is in what happens after the silence is handed out.

The track is read on the recording's clock. The caller works out how many samples belong up to a point in time and pulls them in chunks of at most a tenth of a second. The devices deliver on their own schedule, in packets. A microphone opened with the default `WasapiCapture` settings probably delivers in steps of tens of milliseconds. So the track will often ask for sound the device has not handed over yet. The buffer pads that gap with zeros and the caller moves on. A moment later the packet covering that same stretch of time arrives and goes to the back of the buffer. The next read returns it, but by now it is placed after the silence that stood in for it. The sound has been delayed by the length of the gap, and nothing ever takes that delay back.

The delay adds up, because each underrun adds its own shortfall on top of the lag that is already there. The buffer only holds two seconds, and `DiscardOnBufferOverflow` throws away what comes in once it is full. So the lag levels out near the full buffer length. The track then runs as much as about two seconds behind the picture, and anything arriving beyond that is lost.

A worked case with a stereo 32-bit float microphone at 48 kHz: its block is 8 bytes and it delivers 384,000 bytes a second. Say a read asks for 100 ms, which is 38,400 bytes, and 19,200 are buffered. Today the buffer returns those 19,200 bytes, pads 19,200 zero bytes, and the next 50 ms packet arrives afterwards and is read next. From then on everything from that microphone sits 50 ms late. Ten such reads put it half a second late.

One fix the code seems to invite is to cap the backlog outright: drop the oldest sound whenever more than some fixed amount is buffered. I do not want that. The backlog is not only lag. If the caller falls behind and then catches up in a run of tenth-of-a-second reads, which the chunked loop suggests can happen, the buffer legitimately holds more. That sound belongs exactly to the stretch about to be written. Dropping it would lose real audio and pull later sound forward. A fixed cap cannot tell those two cases apart.

What tells them apart is the padding itself. Lag is created only when the buffer hands out silence in place of sound that has not arrived. If the recorder counts how many bytes of silence it has stood in with, it knows how much late sound it owes. When that sound turns up it can drop the same amount from the front of the buffer and no more. A backlog that built up while nothing was owed is never touched. So I give each device a small wrapper that owns the buffer and keeps that count. The buffer no longer pads by itself. The wrapper reads what is there, pads the rest, and adds the padded bytes to what is owed. Before each read it drops up to what is owed from the front. The track format, the mixing in `Read` and the zero-filling promise all stay as they are.

The dropping must not eat into sound that is simply on time. Between two reads a device normally hands over a packet or two, so some sound is almost always waiting. I therefore let a small amount stay buffered, 50 ms, and drop only what is owed beyond it. The limit is in milliseconds and is turned into bytes with the device's `AverageBytesPerSecond`. For the microphone above that is 19,200 bytes. The amount to drop is rounded down to the block size, so a frame is never split across channels. Rounding a negative number this way gives zero or a negative, and either means nothing is dropped.

In the same example with the new lines, the first read still returns 19,200 bytes of sound and 19,200 of silence, and 19,200 bytes are now owed. Suppose two packets have arrived by the next read, 38,400 bytes. The drop is the smaller of 19,200 owed and 38,400 less the 19,200 allowance, so 19,200 bytes go and the owed count is back to zero. The read then starts at sound that belongs to the present. The stretch that came late ends up as the silence already written and is never played late. A short gap is a far smaller fault than a track that keeps drifting.

The owed count needs a ceiling. System sound shows why. Loopback delivers nothing while nothing plays, which the keep-alive output exists to prevent. If that output could not be opened, a quiet stretch pads silence that really was silence, and no late sound will ever follow it. The wrapper cannot see the difference, but more sound can never be late than the buffer is able to hold. So the count stops at the buffer's length. Even then only backlog beyond the allowance is dropped. Sound that resumes after a quiet stretch and arrives on time stays under the allowance and is kept in full. The existing remark that quiet stretches just shift the sound a little stays true.

Threads change very little. `DataAvailable` still adds on the capture thread and the mixer still reads on the recording's thread. The buffer already copes with that, which the current code relies on too. The owed count and the scratch array used for dropping are touched only by the reading side, so they need no lock. The `_accepting` check stays in the capture handler, so a paused recording still keeps nothing.

Building the buffer moves into the wrapper, so `Add` becomes shorter. It creates the wrapper from the plain form of the device's format, feeds it from the capture handler, and passes it on to `ToSampleProvider`. The two-second length and the overflow setting are unchanged. The existing comment about the plain format still applies and stays where it is. The class summary gains a sentence saying that late sound is dropped rather than played late, since that is now part of the recorder's behaviour. Nothing public changes: `SampleRate`, `Channels`, `Read`, `Accepting`, `HasSources`, `Dispose` and the missing-source flags are exactly what the session uses today.

A test should feed the wrapper a known byte pattern and read it in step with a simulated clock, holding a packet back for one read. It should check three things. The held-back read comes out padded with zeros. Once the packet arrives, the next read starts at the sound due for that moment and not the held-back packet. The total lag afterwards is within the allowance. A second test should buffer a large backlog with no underruns and confirm none of it is dropped. A third should pad a long quiet stretch, then resume delivery in time and check that the resumed sound is returned whole.

@@ -7,6 +7,8 @@
 /// <summary>
 /// The system sound (WASAPI loopback) and the microphone, each at its device's format, brought to
 /// 48 kHz stereo and mixed into one track. Sound is kept only while <see cref="Accepting"/> is set.
+/// Sound a device delivers after the track has already been read past it is dropped rather than
+/// played late, so waiting on a device never leaves the track behind the picture.
 /// </summary>
 internal sealed class AudioRecorder : IDisposable
 {
@@ -17,6 +19,10 @@
     // always some noise.
     private const float SilenceLevel = 0.0001f;
 
+    // How much sound may wait in a device's buffer before sound owed from an earlier shortfall is
+    // dropped. Devices deliver in packets, so a little is nearly always waiting on time.
+    private const int LagAllowanceMilliseconds = 50;
+
     private readonly List<IDisposable> _devices = new();
     private readonly List<ISampleProvider> _inputs = new();
     private float[] _scratch = Array.Empty<float>();
@@ -127,15 +133,10 @@
         _devices.Add(capture);
         // The buffer takes the plain form of the device's format, which NAudio's converters read.
         var format = capture.WaveFormat is WaveFormatExtensible extensible ? extensible.ToStandardWaveFormat() : capture.WaveFormat;
-        var buffer = new BufferedWaveProvider(format)
-        {
-            BufferDuration = TimeSpan.FromSeconds(2),
-            DiscardOnBufferOverflow = true,
-            ReadFully = true
-        };
+        var buffer = new DeviceBuffer(format);
         capture.DataAvailable += (_, e) =>
         {
-            if (_accepting) buffer.AddSamples(e.Buffer, 0, e.BytesRecorded);
+            if (_accepting) buffer.Add(e.Buffer, e.BytesRecorded);
         };
         capture.StartRecording();
         // Added last, so a device that fails to start leaves no input behind.
@@ -152,4 +153,58 @@
             source = new WdlResamplingSampleProvider(source, SampleRate);
         return source;
     }
+
+    /// <summary>
+    /// The sound of one device as it arrives. A read that comes before the device has delivered is
+    /// filled with silence, and as much of the sound that arrives late for it is dropped again, so
+    /// the device's sound keeps its place in time.
+    /// </summary>
+    private sealed class DeviceBuffer : IWaveProvider
+    {
+        private readonly BufferedWaveProvider _buffer;
+        private readonly int _allowance;
+        private byte[] _discard = Array.Empty<byte>();
+        private int _owed;
+
+        public DeviceBuffer(WaveFormat format)
+        {
+            _buffer = new BufferedWaveProvider(format)
+            {
+                BufferDuration = TimeSpan.FromSeconds(2),
+                DiscardOnBufferOverflow = true,
+                ReadFully = false
+            };
+            _allowance = Align(format.AverageBytesPerSecond / 1000 * LagAllowanceMilliseconds);
+        }
+
+        public WaveFormat WaveFormat => _buffer.WaveFormat;
+
+        // Called on the device's thread; the buffer itself may be filled and read across threads.
+        public void Add(byte[] data, int count) => _buffer.AddSamples(data, 0, count);
+
+        public int Read(byte[] buffer, int offset, int count)
+        {
+            CatchUp();
+            var read = _buffer.Read(buffer, offset, count);
+            if (read < count)
+            {
+                Array.Clear(buffer, offset + read, count - read);
+                // No more sound can be late than the buffer holds; beyond that the device was quiet.
+                _owed = Math.Min(_owed + count - read, _buffer.BufferLength);
+            }
+            return count;
+        }
+
+        // Drops the oldest waiting sound, as much as earlier silence stood in for, keeping the allowance.
+        private void CatchUp()
+        {
+            var late = Align(Math.Min(_owed, _buffer.BufferedBytes - _allowance));
+            if (late <= 0) return;
+            if (_discard.Length < late)
+                _discard = new byte[late];
+            _owed -= _buffer.Read(_discard, 0, late);
+        }
+
+        private int Align(int bytes) => bytes - bytes % _buffer.WaveFormat.BlockAlign;
+    }
 }
